InputLimitSettings states the input limit twice. IsAllowed checks the length and every character, and Limit filters the characters and cuts at MaxLength. Each has its own loop, and the length check is written twice. If one changes without the other, a text box could accept text that Limit would alter. "Allowed" should simply mean "Limit leaves it unchanged", so the two cannot drift apart. Results for callers stay the same.

The class defines its rule in two places. IsAllowed returns true for null, returns false when MaxLength is positive and the text is longer than it, and returns false when any character fails IsAllowedChar. Limit walks the same characters with IsAllowedChar, keeps only the allowed ones in a StringBuilder, and then cuts the result at MaxLength. Both methods test MaxLength > 0 and compare a length against it, and both loop over the characters. The password box and the text box call IsAllowed and then Limit on the same text, so the two must always agree. Today they agree only because the two loops happen to match.

IsAllowed(text) is exactly the question of whether Limit(text) returns text unchanged. If any character is dropped, the result is shorter and differs. If every character is kept but the text is longer than MaxLength, the truncation makes it differ. If neither happens, Limit returns the text as it came in. So I can write IsAllowed as a null check combined with Limit(text) == text. C# compares strings by value, so this works. The empty string needs no special case either, because Limit returns it as passed. Once IsAllowed depends on Limit, Limit is the single definition of the rule. I could have gone the other way and extracted a shared helper that both methods call. That would still leave the length rule in two shapes, so deriving one method from the other is simpler.

With IsAllowed reduced to one line, Limit itself can be tighter. The StringBuilder loop is just a filter, and text.Where(IsAllowedChar) passed to new string(...ToArray()) says that directly. This needs System.Linq, so I add that using. The early return for null or empty, the MaxLength > 0 guard and the Substring cut all stay as they are.

Here are some worked cases. With MaxLength 4 and AllowedChar "[0-9]", IsAllowed("12a4") is false today because 'a' fails the regex. In the new form, Limit gives "124", which is not "12a4", so it is still false. IsAllowed("12345") is false today from the length check. Now Limit gives "1234", which differs, so it is false again. IsAllowed("1234") is true both ways. When MaxLength is 0 and AllowedChar is empty, Limit returns every string unchanged, so IsAllowed is true for all of them, as it is now. Null still returns true before Limit is reached.

One behavioural detail changes. The old IsAllowed stopped at the first bad character, or at the length check before any regex ran. The new form always builds the filtered string. The inputs are text-box contents, so the extra work is negligible. A test should assert that IsAllowed(s) equals (Limit(s) == s) for null, "", over-length text, text with a disallowed character, and text that fits, both with and without MaxLength and AllowedChar set.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -29,22 +30,8 @@
         /// </summary>
         public bool IsAllowed(string text)
         {
-            if (text == null)
-            {
-                return true;
-            }
-            if (MaxLength > 0 && text.Length > MaxLength)
-            {
-                return false;
-            }
-            foreach (char c in text)
-            {
-                if (!IsAllowedChar(c))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // 制限内 = Limit で変わらない
+            return text == null || Limit(text) == text;
         }
 
         /// <summary>
@@ -56,15 +43,7 @@
             {
                 return text;
             }
-            var sb = new System.Text.StringBuilder();
-            foreach (char c in text)
-            {
-                if (IsAllowedChar(c))
-                {
-                    sb.Append(c);
-                }
-            }
-            string result = sb.ToString();
+            string result = new string(text.Where(IsAllowedChar).ToArray());
             return MaxLength > 0 && result.Length > MaxLength ? result.Substring(0, MaxLength) : result;
         }
 
